The farm map opens region by region, but the game data can only say whether one given block is unlocked for one given region index. Code that wants to show what a region contains, or to know which region is the last one, has to walk the raw region table itself and remember that region 0 never unlocks. Let callers ask for all blocks belonging to a region and for the highest region on the map. A region without blocks, including region 0, should give an empty answer rather than fail. Existing map queries must keep their results.

IsBlockUnlocked takes a block index and an unlocked region index and returns true when the block's region is above 0 and no higher than the unlocked one. That suits a check on a single tile, but it is the wrong shape for a question about a region. To learn what region 2 contains, a caller has to try every block, and a true answer for unlocked index 2 also covers region 1. Telling the two apart takes a second call with index 1, or a direct read of AllBlockRegion.

The cause is that LoadMapData only deserializes the asset and stores the object. The region table is laid out by block, so each entry answers "which region is this block in" and nothing answers the reverse. The highest region is likewise implied by the data but never worked out. MapData is public and EnvironmentManager already takes the whole object, so a caller could scan it, but then the rule about region 0 would have to be repeated wherever someone does that.

I want the reverse grouping built once, while the map loads. This class already describes itself as turning tables into lookup maps grouped by a key, so a dictionary from region index to block indexes fits its job. Scanning on each request would also work and needs no extra field, but the region table does not depend on the player's progress, so repeating the walk gains nothing. The highest region falls out of the same pass, so I keep it in a plain integer beside the dictionary.

Take a region table of 0, 1, 1, 2, 0, 4. Today IsBlockUnlocked for block 3 gives true with unlocked index 2 and false with 1, and that is all a caller can find out per call. With the grouping, GetRegionBlockIndexes gives 1 and 2 for region 1, just 3 for region 2, and just 5 for region 4. GetMapMaxRegionIndex gives 4. The single-block answers stay as they are, because the return expression in IsBlockUnlocked is untouched.

Region 0 needs care in two ways. Its blocks must not appear in the grouping, since the unlock test never accepts them, yet they still occupy positions in the table. The block counter therefore has to advance for every entry and not only for the grouped ones; otherwise block 5 in the example would be recorded as 3. Negative values, should the data ever hold one, fail the same above-zero test and are skipped too.

Region numbers may have gaps, as region 3 does in the example, so a caller stepping from 1 to the maximum can reach a region with no blocks. An empty result lets that loop run without a special case, and the same answer serves region 0 and anything past the maximum. I return IReadOnlyList so that a caller can count and index the blocks but is not handed an Add or Clear on the stored grouping. The method returns every block in the region whether or not it can be built on; its comment has to say so, because a caller placing buildings still needs the separate buildable check.

There are two consequences of doing this at load time. The grouping is a snapshot, so code that wrote to the region table afterwards would not see its change here; I expect nobody does that, but it still has to be checked. Loading also now reads AllBlockRegion, so an asset that left the table null would fail in LoadMapData instead of at the first block query. An empty table is fine: no groups and a maximum of 0. Running the loader again starts from a new dictionary and a reset maximum, so nothing from an earlier map lingers.

A test should pin down that each block index returned for a region has exactly that region in AllBlockRegion, and that the groups from 1 to the maximum together account for every entry above 0. It should also check that region 0 and one past the maximum come back empty, and that a second load does not double the lists.

@@ -3,7 +3,8 @@
  * queries on them from one shared instance. LoadGameDatas is the only entry point. It runs each
  * private loader once, and each loader reads one text asset by name, deserializes it with
  * JsonUtility and groups its rows by a key such as building code, building type, product type or
- * music name. Every getter reads those maps directly, so none may be called before LoadGameDatas.
+ * music name. The map table is kept whole, and its block indexes are also grouped by region.
+ * Every getter reads those maps directly, so none may be called before LoadGameDatas.
  * ResourceManager.Init must already have run, because LoadTextAsset uses the text manager that
  * Init creates.
  */
@@ -67,6 +68,15 @@
         /// A fixed-size copy of the mission rows in file order, sized once at load.
         /// </summary>
         private MissionData[] allMissionDatas;
+
+        /// <summary>
+        /// Block indexes grouped by region in ascending order; only regions above 0 have a key.
+        /// </summary>
+        private Dictionary<int, List<int>> mapRegionBlockIndexes;
+        /// <summary>
+        /// The highest region any block belongs to; 0 when no block has a region above 0.
+        /// </summary>
+        private int mapMaxRegionIndex;
 
 
         public static DataManager Instance
@@ -384,6 +394,29 @@
 
             // Replaces the whole MapData object, so its block arrays are the ones from the asset.
             MapData = JsonUtility.FromJson<MapData>(mapDataFile.text);
+
+            mapRegionBlockIndexes = new Dictionary<int, List<int>>();
+            mapMaxRegionIndex = 0;
+
+            int blockIndex = 0;
+            foreach (int regionIndex in MapData.AllBlockRegion)
+            {
+                // Region 0 never unlocks, so its blocks are not grouped, but they still count
+                // towards the block index.
+                if (regionIndex > 0)
+                {
+                    if (!mapRegionBlockIndexes.TryGetValue(regionIndex, out List<int> blockIndexes))
+                    {
+                        blockIndexes = new List<int>();
+                        mapRegionBlockIndexes.Add(regionIndex, blockIndexes);
+                    }
+
+                    blockIndexes.Add(blockIndex);
+                    mapMaxRegionIndex = Mathf.Max(mapMaxRegionIndex, regionIndex);
+                }
+
+                blockIndex++;
+            }
         }
 
         /// <summary>
@@ -408,6 +441,24 @@
             return MapData.AllBlockRegion[blockIndex] > 0 && MapData.AllBlockRegion[blockIndex] <= unlockedMapRetionIndex;
         }
 
+        public IReadOnlyList<int> GetRegionBlockIndexes(int regionIndex)
+        {
+            // Holds every block of this one region, buildable or not. Region 0 and regions without
+            // blocks return an empty list.
+            if (mapRegionBlockIndexes.TryGetValue(regionIndex, out List<int> blockIndexes))
+            {
+                return blockIndexes;
+            }
+
+            return new List<int>();
+        }
+
+        public int GetMapMaxRegionIndex()
+        {
+            // Regions below this value may still be empty if the data skips a number.
+            return mapMaxRegionIndex;
+        }
+
         #endregion
 
         #region MusicBox
